Align can only move an object; nothing can ask where it would put that object without moving it. Tests, editor previews and code that wants to check for overlap first have to call Apply and then read the transform back. The placement rule is also written out nine times, once per mode, so the modes can drift apart and any change to edge placement has to be repeated in every case. I want a public way to get the target position with no side effects. Apply should keep landing objects exactly where it does today, and None should still leave them untouched.

Today Apply does everything in one pass. It reads Artboard.Bounds and the padded Bounds, and it takes offset as Transform.position minus bounds.center. Then it switches on Mode, and each of the nine cases builds a new Vector3 and assigns it to Transform.position. Every case keeps Transform.position.z. A mode without a case, such as None, falls through the switch, so the transform is never written. The only way to learn the result is to let it happen.

That is the missing piece. A scene test that loads an aligned object such as "Artboard/Logo" can only check the alignment after Apply has moved it. Editor code that wants to show where something will go, or compare two candidate modes, would have to move the object and then put it back. The position math is already there, but it is tied to the assignment. I want that computation public and free of side effects, with Apply built on top of it.

Taking the computation out also shows the second weakness. The nine cases repeat one formula with three possible values per axis. For x, the value is artboardBounds.min.x + bounds.extents.x for the left modes, artboardBounds.max.x - bounds.extents.x for the right modes and artboardBounds.center.x for the centre modes. Each then has offset.x added. The y axis follows the same pattern with min for bottom, max for top and center for middle. Copying that switch into a second method would double the duplication. So I express each mode as two small integers, a horizontal anchor and a vertical anchor that are each -1, 0 or 1. One helper then places either axis from an anchor, the artboard's min, center and max, and the bounds extent.

The code points to another option: place each axis with one expression, center + anchor * (artboard extents - bounds extents). For anchor -1 that works out to min + extent, which is correct algebra. It is not the same floating-point sum, though. Unity's Bounds.min is itself center - extents, so the new expression would round in a different order. An object placed today at exactly -8 could end up a tiny fraction away. I want the refactor to be bit-for-bit neutral, so the helper branches. It returns min + extent for a negative anchor, max - extent for a positive anchor and center otherwise. The caller adds offset afterwards. That gives (min + extent) + offset, which is the same left-to-right evaluation as the current artboardBounds.min.x + bounds.extents.x + offset.x.

The mapping from mode to anchors stays a switch, but it only assigns two ints per case. Its default branch returns false and zeroes both outputs, which covers None and any mode the enum gains later. I make both helpers protected static because they read no instance state. A subclass that adds its own placement on top of Align can reuse them, and nothing outside the class gains a new surface by accident.

The public entry point returns a bool and hands the position back through an out parameter. A plain Vector3 return for None would have to be either the current position or some sentinel. Apply would then assign the current position back to the transform, and in Unity setting transform.position, even to its own value, still marks the transform as changed. That is a side effect today's None path does not have. With the bool, Apply assigns only when the mode actually anchors, so None still does not touch the transform. When it returns false, the out value is the current position, so a caller that ignores the bool still gets a sensible answer.

I also keep the order of reads the same. The new method starts by reading Artboard.Bounds, then Bounds, then computes offset, and only after that does it look at the mode. If Artboard is missing, Apply with None fails the same way it does now instead of returning quietly. Reading Bounds still goes through the Scale property first, so the cached component lookup still happens on the first Apply.

Here is a concrete check with the numbers from the existing offset comment. Take a pivot at (0, 0), a bounds centre at (1, 2), an artboard min.x of -10 and a padded extents.x of 3, in TopLeft. Today x = -10 + 3 - 1 = -8. Under the new code, TopLeft maps to horizontal -1 and vertical 1. The helper returns -10 + 3 = -7 for x, and adding offset.x of -1 gives -8 again. Now take BottomRight with artboard max.x 10, min.y -5, padded extents (3, 2) and a pivot at the bounds centre, so the offset is zero. Today that gives (7, -3, z). The new code maps BottomRight to (1, -1), so the helper returns 10 - 3 = 7 and -5 + 2 = -3, with z copied from Transform.position as before. For None, the method returns false with the current position, and Apply writes nothing.

The rest of the contract stays as it is. Mode, Padding, Scale, Bounds and Reset keep their current code. Callers that configure an Align through Mode and Padding, as the example scene builder does, set exactly the same properties with exactly the same meaning. Apply keeps its signature and override, so whatever invokes it on artboard elements still finds it.

Some comments need attention. The header comment says Apply reads the bounds and keeps the pivot offset. That work now happens in the computing method, so I rewrite the header to describe the anchor split, the shared per-axis rule, the side-effect-free query and Apply's role. The comment above offset says "Each case below" places the bounds centre. Since the cases no longer place anything, it becomes "Each axis below". Its worked example still matches the new arithmetic. The notes about padding are still true: an object against an edge sits Padding inside it, and the Middle modes centre vertically. I keep them, one next to the shared placement and one in the mode table.

For the helper, the anchors for TopCenter and BottomCenter are (0, 1) and (0, -1), and MiddleCenter is (0, 0). That zero vertical anchor must yield artboardBounds.center.y, and with a zero anchor the helper does return the centre. MiddleLeft and MiddleRight use vertical 0 with horizontal -1 and 1, which matches today's use of center.y with min.x or max.x.

One edge case is worth noting because it does not change. With a negative Padding, or a Scale Factor that shrinks the extents below zero, the min + extent and max - extent arithmetic lets the object overhang the edge. The current cases behave the same way and so does the helper. I am not changing that here, because it may well be deliberate.

Tests should pin down several things. For each of the nine modes, the computed position must equal what Apply then writes to the transform. Computing must not move the object: the transform position before and after the call should be identical. For None, the method should return false, report the current position, and Apply should leave the transform alone. A case with an off-centre pivot, like the (0, 0) pivot and (1, 2) centre above, confirms the offset is carried through. A case with a Scale component and non-zero Padding, for example padding (2, 1) with factor 0.5, confirms that the padded extents are what reach the helper.

Most of the work is in Apply's body and a new pair of helpers. The helpers go just before Reset, next to the other members, rather than at the end of the file. The header comment and the offset comment get the wording changes described above.

@@ -1,10 +1,12 @@
 /*
  * Moves an object so that its padded bounds sit against a corner, an edge midpoint or the centre
  * of the artboard's bounds. Bounds widens the base bounds by Padding, scaled by a Scale
- * component's Factor when one is present. Apply reads those bounds and keeps the offset between
- * pivot and bounds centre, so an off-centre pivot still lands correctly. It writes only x and y of
- * the position and keeps z. A mode with no matching case, such as None, leaves the position
- * unchanged.
+ * component's Factor when one is present. Each mode splits into a horizontal and a vertical
+ * anchor, and every axis is placed by the same rule: against the artboard's minimum edge, its
+ * maximum edge or its centre. ComputeAlignedPosition reports where the pivot would land without
+ * moving anything; Apply moves the object there. The offset between pivot and bounds centre is
+ * kept, so an off-centre pivot still lands correctly. Only x and y of the position are written
+ * and z is kept. A mode with no anchor, such as None, leaves the position unchanged.
  */
 namespace ZenneVex
 {
@@ -57,6 +59,50 @@
         }
 
         /// <summary>
+        /// Splits a mode into a horizontal anchor (-1 left, 0 centre, 1 right) and a vertical
+        /// anchor (-1 bottom, 0 middle, 1 top). Returns false for modes with no anchor, such as None.
+        /// </summary>
+        protected static bool GetAnchor(AlignMode mode, out int horizontal, out int vertical)
+        {
+            switch (mode)
+            {
+                case AlignMode.TopLeft: horizontal = -1; vertical = 1; return true;
+                case AlignMode.TopCenter: horizontal = 0; vertical = 1; return true;
+                case AlignMode.TopRight: horizontal = 1; vertical = 1; return true;
+
+                // The Middle modes centre the object vertically on the artboard and pick the
+                // horizontal edge the same way as the Top modes.
+                case AlignMode.MiddleLeft: horizontal = -1; vertical = 0; return true;
+                case AlignMode.MiddleCenter: horizontal = 0; vertical = 0; return true;
+                case AlignMode.MiddleRight: horizontal = 1; vertical = 0; return true;
+
+                // The Bottom modes put the padded bottom edge on the artboard's minimum y.
+                case AlignMode.BottomLeft: horizontal = -1; vertical = -1; return true;
+                case AlignMode.BottomCenter: horizontal = 0; vertical = -1; return true;
+                case AlignMode.BottomRight: horizontal = 1; vertical = -1; return true;
+
+                default: horizontal = 0; vertical = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Places the bounds centre on one axis: against the minimum edge for a negative anchor,
+        /// against the maximum edge for a positive one, and on the centre otherwise.
+        /// </summary>
+        protected static float Place(int anchor, float min, float center, float max, float extent)
+        {
+            if (anchor < 0)
+            {
+                return min + extent;
+            }
+            if (anchor > 0)
+            {
+                return max - extent;
+            }
+            return center;
+        }
+
+        /// <summary>
         /// Default state: no alignment and zero padding, applied after the base defaults.
         /// </summary>
         protected override void Reset()
@@ -66,97 +112,48 @@
             Padding = UnityEngine.Vector2.zero;
         }
 
+        /// <summary>
+        /// Moves the object to the position computed for the current Mode. A mode with no anchor,
+        /// such as None, leaves the position untouched.
+        /// </summary>
         public override void Apply()
+        {
+            UnityEngine.Vector3 position;
+            if (ComputeAlignedPosition(out position))
+            {
+                Transform.position = position;
+            }
+        }
+
+        /// <summary>
+        /// Computes where Apply would put the pivot without moving the object. Returns false and
+        /// the current position when Mode has no anchor, such as None.
+        /// </summary>
+        public bool ComputeAlignedPosition(out UnityEngine.Vector3 position)
         {
             var artboardBounds = Artboard.Bounds;
 
             var bounds = Bounds;
-            // Each case below places the bounds centre and then adds this offset back to get the
+            // Each axis below places the bounds centre and then adds this offset back to get the
             // pivot. For example, pivot (0,0) with centre (1,2) gives offset (−1,−2). For TopLeft
             // with artboard min.x −10 and extents.x 3, x = −10 + 3 − 1 = −8, which puts the left
             // edge at −10.
             var offset = Transform.position - bounds.center;
-            switch (Mode)
-            {                
-                case AlignMode.TopLeft:
-                    {
-                        // Puts the left edge on the artboard's minimum x and the top edge on its
-                        // maximum y. Because Bounds includes padding, the visible object sits
-                        // Padding inside both edges.
-                        Transform.position = new UnityEngine.Vector3(
-                            artboardBounds.min.x + bounds.extents.x + offset.x,
-                            artboardBounds.max.y - bounds.extents.y + offset.y,
-                            Transform.position.z);
-                        break;
-                    }
-                case AlignMode.TopCenter:
-                    {
-                        Transform.position = new UnityEngine.Vector3(
-                            artboardBounds.center.x + offset.x,
-                            artboardBounds.max.y - bounds.extents.y + offset.y,
-                            Transform.position.z);
-                        break;
-                    }
-                case AlignMode.TopRight:
-                    {
-                        Transform.position = new UnityEngine.Vector3(
-                            artboardBounds.max.x - bounds.extents.x + offset.x,
-                            artboardBounds.max.y - bounds.extents.y + offset.y,
-                            Transform.position.z);
-                        break;
-                    }
+            int horizontal;
+            int vertical;
+            if (!GetAnchor(Mode, out horizontal, out vertical))
+            {
+                position = Transform.position;
+                return false;
+            }
 
-                // The Middle modes centre the object vertically on the artboard and pick the
-                // horizontal edge the same way as the Top modes.
-                case AlignMode.MiddleLeft:
-                    {
-                        Transform.position = new UnityEngine.Vector3(artboardBounds.min.x + bounds.extents.x + offset.x, 
-                            artboardBounds.center.y + offset.y, 
-                            Transform.position.z);
-                        break;
-                    }
-                case AlignMode.MiddleCenter:
-                    {
-                        Transform.position = new UnityEngine.Vector3(artboardBounds.center.x + offset.x,
-                            artboardBounds.center.y + offset.y, 
-                            Transform.position.z);
-                        break;
-                    }
-                case AlignMode.MiddleRight:
-                    {
-                        Transform.position = new UnityEngine.Vector3(
-                            artboardBounds.max.x - bounds.extents.x + offset.x,
-                            artboardBounds.center.y + offset.y,
-                            Transform.position.z);
-                        break;
-                    }
-
-                // The Bottom modes put the padded bottom edge on the artboard's minimum y.
-                case AlignMode.BottomLeft:
-                    {
-                        Transform.position = new UnityEngine.Vector3(
-                            artboardBounds.min.x + bounds.extents.x + offset.x, 
-                            artboardBounds.min.y + bounds.extents.y + offset.y, 
-                            Transform.position.z);
-                        break;
-                    }
-                case AlignMode.BottomCenter:
-                    {
-                        Transform.position = new UnityEngine.Vector3(
-                            artboardBounds.center.x + offset.x,
-                            artboardBounds.min.y + bounds.extents.y + offset.y, 
-                            Transform.position.z);
-                        break;
-                    }
-                case AlignMode.BottomRight:
-                    {
-                        Transform.position = new UnityEngine.Vector3(
-                            artboardBounds.max.x - bounds.extents.x + offset.x,
-                            artboardBounds.min.y + bounds.extents.y + offset.y,
-                            Transform.position.z);
-                        break;
-                    }
-            }
+            // Because Bounds includes padding, an object placed against an edge sits Padding
+            // inside that edge.
+            position = new UnityEngine.Vector3(
+                Place(horizontal, artboardBounds.min.x, artboardBounds.center.x, artboardBounds.max.x, bounds.extents.x) + offset.x,
+                Place(vertical, artboardBounds.min.y, artboardBounds.center.y, artboardBounds.max.y, bounds.extents.y) + offset.y,
+                Transform.position.z);
+            return true;
         }
     }
 }
